The import/export settings contract is a single interface that mixes general run options, export fields and criteria, import source details, column mappings and import results. Code that only maps columns or only reads results must still depend on all of it, and any stand-in for a test must implement every member. Make it possible to depend on just the export selection, the import source, the column mappings or the import outcome. The full settings contract must keep offering every member it has today, with the same names and types, so existing callers carry on unchanged.

IImportExportSettings today is one flat contract over IBusinessObject. In the same body it declares the output choices of an export (ExportFields and ExportCriteria), the description of what an import reads (ImportMetadata, ImportFileVersion), the link between file columns and properties (ImportHeaders, ImportMappings, ResetMappings, UpdateMapping) and what an import leaves behind (ImportResults and the record counts). These are different concerns, used at different moments of a run, and nothing in the type system separates them.

The cost falls on whoever needs only one concern. A routine that links columns needs two lists and two methods, yet the only type it can ask for also hands it export criteria, a duplicate check mode and writable file details. Its signature says nothing about what it really touches. Implementing the contract for a test is worse, because a stand-in has to supply every member, plus whatever IBusinessObject demands, to exercise one mapping call.

The declaration order also hides a relationship. ImportHeaders and ImportMappings have getters only, and the methods meant to change the mappings, ResetMappings and UpdateMapping, sit at the far end, after the result list and the record counts. SuppressChanges is similarly out of place: it carries no import prefix, but stands between ReceiveFromAccountantService and ImportDuplicateCheckMode.

I want to give each concern its own interface and let IImportExportSettings inherit them. IExportSelectionSettings holds the fields and criteria, IImportSourceSettings holds what an import reads and how it treats it, IImportMappingSettings holds the headers, the mappings and the two methods that work on them, and IImportOutcome holds the results and counts. The general options stay declared directly on IImportExportSettings, and SuppressChanges joins them beside FileName, since its name does not tie it to imports.

Inheritance is what keeps this compatible. In C#, member lookup on an interface type includes its base interfaces, so an expression such as settings.ImportMappings on an IImportExportSettings variable binds to the same property name with the same type as before. GetNewImportExportSettings on the helper service returns IImportExportSettings, and that return type keeps its name and its whole surface, so code that uses the result needs no rewriting.

I considered leaving the big interface alone and adding separate narrow ones next to it. That would declare each member twice, and an existing settings object would not satisfy the narrow contracts unless its class named them too. I also considered wrapper objects reached through new properties, such as a mapping object hanging off the settings. That would force new members on every implementation and give callers two routes to the same data. With inheritance, an implementation of the whole is automatically an implementation of each part.

I do not make the parts extend IBusinessObject. Doing so would drag its members back into every stand-in and undo much of the benefit, and nothing in the mapping or outcome members mentions it. The full interface still extends it, so anything that treats the settings as a business object keeps working. Code that holds only a part and turns out to need the business object side should ask for the full settings.

Take a column-linking routine that calls UpdateMapping("Name", 2, "Customer Name") and then looks at ImportMappings. Under the present declarations its parameter must be IImportExportSettings, and a stand-in must also provide ExportFields, ImportResults and everything else. Under the new ones the parameter can be IImportMappingSettings, and a stand-in needs exactly four members: ImportHeaders, ImportMappings, ResetMappings and UpdateMapping. The object from GetNewImportExportSettings can be passed to that routine without a cast, and the call reaches the same implementation with the same three arguments.

The outcome side works the same way. A summary that reads ImportRecordsSkipped and ImportRecordsWithWarning can take IImportOutcome. If an import yields 3 skipped records and 1 with a warning, the summary reads 3 and 1 through either type, because both names resolve to the same properties on the same object. The narrower type simply no longer offers the summary a way to reset mappings or switch the import source, which it never needed.

There are two places where inherited members differ from directly declared ones. A class that implements a moved member explicitly, qualified with IImportExportSettings, would have to qualify it with the new declaring interface instead; ordinary public implementations are unaffected. Reflection that asks typeof(IImportExportSettings) for its properties does not return those of base interfaces. The concrete settings class probably uses public members, but both points should be checked across the solution before this goes in. Assemblies compiled against the interface also have to be rebuilt together, because the declaring type of the moved members changes.

The comments need attention as well. The file header says that the interface offers ResetMappings and UpdateMapping, which becomes vague once there are several, so it should name the mapping interface and explain how the parts fit together. Each new interface gets a short summary in the existing style. The remark that the counts cannot be set through this interface stays true where it stands, since the counts remain getter-only in the outcome interface.

This is a change of declarations, so the compiler does most of the verification: the existing implementation must still build against the full interface. A useful test assigns the result of GetNewImportExportSettings to each of the four narrow types, changes a mapping through the mapping view and confirms that the full settings object shows the same change. A second one can implement only the mapping interface and pass it to a small consumer, which pins down that the narrow contract stays free of export, outcome and business object members.

@@ -3,8 +3,12 @@
  * the export fields and criteria, and the import side's file details, column mappings, results and
  * record counts. Import values such as ImportType and ImportFileFormat are separate properties
  * from the general ImportExportType and ImportExportFormat, so the two sets can differ. The
- * mapping lists have no setters; the interface offers ResetMappings and UpdateMapping to change
- * them.
+ * mapping lists have no setters; IImportMappingSettings offers ResetMappings and UpdateMapping to
+ * change them.
+ *
+ * IImportExportSettings covers the whole run. The export selection, import source, column mappings
+ * and import outcome are each declared in an interface of their own, which it inherits, so code
+ * that needs only one of those parts can ask for that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,15 @@
 
 namespace VALNEVIK.Huxley.API.Services.Helpers.ImportExportService
 {
-    public interface IImportExportSettings : IBusinessObject
+    /// <summary>
+    /// The complete settings of a run: the general members declared here, plus the export and
+    /// import parts inherited from the interfaces below.
+    /// </summary>
+    public interface IImportExportSettings : IBusinessObject,
+        IExportSelectionSettings,
+        IImportSourceSettings,
+        IImportMappingSettings,
+        IImportOutcome
     {
         /// <summary>
         /// Indicate an import or export operation
@@ -52,17 +64,29 @@
 
         string FileName { get; set; }
 
+        bool SuppressChanges { get; set; }
+    }
+
+    /// <summary>
+    /// What an export writes: the chosen fields and the criteria that select the records.
+    /// </summary>
+    public interface IExportSelectionSettings
+    {
         IList<IExportField> ExportFields { get; set; }
 
         IExportCriteria ExportCriteria { get; set; }
+    }
 
+    /// <summary>
+    /// What an import reads and how it treats the records: services, matching and file details.
+    /// </summary>
+    public interface IImportSourceSettings
+    {
         ImportMetadata ImportMetadata { get; set; }
 
         IRetailManagerImportService ImportRetailManagerService { get; }
 
         IReceiveFromAccountantService ReceiveFromAccountantService { get; }
-
-        bool SuppressChanges { get; set; }
 
         DuplicateCheckMode ImportDuplicateCheckMode { get; set; }
 
@@ -83,11 +107,31 @@
         ImportExportFirstLine ImportFirstLineContent { get; set; }
 
         ImportFileVersion ImportFileVersion { get; set; }
+    }
 
+    /// <summary>
+    /// How the columns of an import file are linked to properties. The lists have no setters; use
+    /// the methods here to change the mappings.
+    /// </summary>
+    public interface IImportMappingSettings
+    {
         IList<ImportPropertyMapping> ImportHeaders { get; }
 
         IList<ImportPropertyMapping> ImportMappings { get; }
 
+        void ResetMappings();
+
+        /// <summary>
+        /// Links a property to a file column, identified by both its index and its header text.
+        /// </summary>
+        void UpdateMapping(string property, int columnIndex, string columnHeader);
+    }
+
+    /// <summary>
+    /// What an import leaves behind: its results and its record counts.
+    /// </summary>
+    public interface IImportOutcome
+    {
         IList<IImportResult> ImportResults { get; }
 
         /// <summary>
@@ -98,12 +142,5 @@
         int ImportRecordsSkipped { get; }
 
         int ImportRecordsWithWarning { get; }
-
-        void ResetMappings();
-
-        /// <summary>
-        /// Links a property to a file column, identified by both its index and its header text.
-        /// </summary>
-        void UpdateMapping(string property, int columnIndex, string columnHeader);
     }
 }
